A phrase rule can be saved in states that cannot work. The text can be empty, a regular expression can fail to parse, or the saved type or target can hold a number outside the known choices. None of this is caught while the rule is being configured, so the problem only shows up later, when the analyzer configuration is generated or run. A regular expression that defines its own group named "value" also clashes with the group the PII generator wraps around it. The rule should be able to report each of these problems in readable terms, naming the rule.

The class today is a plain settings holder. It carries the inverted-match flag, a display title, a rule type chosen from the nested `PhraseRule` enum, the rule text in `PhraseString`, and a `TargetDocPart`. Every member has a default and an editor attribute. There is no logic, so whatever the editor or a saved file puts into these properties is taken as given. The generator code takes `PhraseString`, checks `PhraseRuleSelection` against `RegexMatch` and then `CaseSensitiveMatch`, and switches on `TargetDocPart`. A broken rule therefore travels all the way into the generated analyzer configuration before anything notices it.

Several concrete problems can be seen in these lines. `DisplayTitle` and `PhraseString` are marked `IsRequired = true` in the editor but default to "". Nothing stops an empty rule text from reaching the generator. A regular expression is never parsed here. The `PhraseString` comment says the PII generator inserts the text unchanged inside a group named "value", so a pattern that defines its own "value" group produces two groups of that name. That probably muddles what gets captured. Finally, both enum properties are serialized. A saved value outside the defined members falls through the `if`/`else if` chain on `PhraseRuleSelection`, or lands in the default of the switch on `TargetDocPart`, without any message.

I want one method on the rule that returns a list of readable problems, with an empty result meaning the rule is usable. The checks belong here rather than in the generator helpers. The rule owns these settings, and both the categorization and PII subclasses inherit from it, so one place covers both scenarios. The generator helpers could throw instead, but they run at generation time, which is exactly the late point the task wants to avoid. A method that returns messages also lets the caller decide whether to block saving, warn, or log. I am not making it a property, because the JSON editor reflects over properties and a computed one might show up or get serialized. A method stays out of the stored format, since only `DataMember` members are written.

The checks, in order, are these. An empty `DisplayTitle` gets its own message, and the other messages fall back to "(untitled rule)" so they still read sensibly. `Enum.IsDefined` tests `PhraseRuleSelection` against `PhraseRule` and `TargetDocPart` against `CustomRuleType`, and the message shows the raw integer. An empty `PhraseString` is reported. Only for `RegexMatch` is the text built into a `Regex`. An `ArgumentException` becomes a message carrying the parser's own text, and a successful parse is then checked with `GetGroupNames` for a group called "value". Text phrases are not parsed, because the help text says letter case, white space and line breaks are significant and any text is a legitimate phrase. For the same reason I check for empty text and not for white-space-only text.

For example, a `RegexMatch` rule titled "Invoices" with `INV-(\d+` today passes through silently and breaks later, once wrapped as "(?<value>INV-(\d+)". With the new method it yields the message that the regular expression in rule "Invoices" is not valid, followed by the parser's explanation. A rule with `(?<value>\d{4})-\d{2}` parses, but it now reports the clash with the generator's "value" group. A `CaseSensitiveMatch` rule with "a.b" and a title gives an empty list, because no regex check applies.

Nothing existing changes. The properties, their names, attributes, defaults and the enum are untouched, so everything the generator helpers read keeps its value and every caller still compiles. The new imports are `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the parse. `Array.IndexOf` and `Enum.IsDefined` come from `System`, which is already imported.

Two comments need to stay true. The header describing the class gains a sentence saying the rule can report settings that would prevent it from being used. The `PhraseString` remarks gain a note that a pattern defining its own "value" group is reported, which ties the new check to the wrapping the comment already describes.

A test should pin down each message. It should cover an empty title alongside a valid phrase, an empty phrase, an unparsable regex, a regex with a named "value" group, and out-of-range integers cast into both enum properties. It should also confirm that a well-formed text phrase and a well-formed regex without that group both return an empty sequence, and that text phrases containing regex metacharacters are never parsed.

@@ -2,11 +2,14 @@
  * Describes one phrase rule, used by both categorization categories and PII categories. A rule
  * holds the text or regular expression, how that text is read, which part of the document it is
  * matched against, and whether the match is inverted. The editor names each rule by its display
- * title. Only vault administrators may change any of these settings.
+ * title. Only vault administrators may change any of these settings. A rule can also report the
+ * settings that would keep it from being used, so problems surface while it is being configured.
  */
 using SolviVio.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CyviRel.Discovery.BatchProcessor.Scenarios
 {
@@ -51,6 +54,8 @@
         /// <summary>
         /// GetCustomMappings in the PII generator inserts this text unchanged inside a regex group
         /// named "value". For example, "INV-\d+" becomes "(?&lt;value&gt;INV-\d+)".
+        /// A regular expression that defines its own group named "value" is therefore reported
+        /// by GetValidationErrors.
         /// </summary>
         [DataMember(Name = "phraseString", IsRequired = false)]
         [MultilineTextEditor(Label = "Rule", IsRequired = true, HelpText = "Specify a case-sensitive text phrase such as \"Work Agreement\", or a regular expression such as \"(?i)(work|non-disclosure)\\s+agreement\".", DefaultValue = "", MaxRowHeight = 3)]
@@ -67,5 +72,45 @@
         [Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
         public CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.CustomRuleType TargetDocPart { get; set; } = CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.CustomRuleType.AnalyzeObjectFileContent;
 
+        /// <summary>
+        /// Checks the rule for problems that would otherwise only surface when the generated
+        /// analyzer configuration is run. Returns one message per problem; an empty sequence
+        /// means the rule can be used as it stands.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string title = string.IsNullOrEmpty(DisplayTitle) ? "(untitled rule)" : DisplayTitle;
+
+            if (string.IsNullOrEmpty(DisplayTitle))
+                errors.Add("The rule has no display title.");
+
+            if (!Enum.IsDefined(typeof(PhraseRule), PhraseRuleSelection))
+                errors.Add($"Rule \"{title}\": the type of rule ({(int)PhraseRuleSelection}) is not recognized.");
+
+            if (!Enum.IsDefined(typeof(CyviRel.BatchProcessor.ObjectAnalyzer.Configuration.CustomRuleType), TargetDocPart))
+                errors.Add($"Rule \"{title}\": the part of the document to analyze ({(int)TargetDocPart}) is not recognized.");
+
+            if (string.IsNullOrEmpty(PhraseString))
+            {
+                errors.Add($"Rule \"{title}\": the rule text is empty.");
+            }
+            else if (PhraseRuleSelection == PhraseRule.RegexMatch)
+            {
+                try
+                {
+                    Regex regex = new Regex(PhraseString);
+                    if (Array.IndexOf(regex.GetGroupNames(), "value") >= 0)
+                        errors.Add($"Rule \"{title}\": the regular expression defines a group named \"value\", which is reserved for the matched value.");
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add($"Rule \"{title}\": the regular expression is not valid. {ex.Message}");
+                }
+            }
+
+            return errors;
+        }
+
     }
 }
